The server-reload path of the player stats update is harder to follow than it should be. The load-completion handler repeats the hop onto the main thread once for success and once for failure. Half of the outcome handling sits there and the other half sits in the processing step. The whole thing is nested inside an if/else.

I would like one main-thread step that handles the finished load, whichever way it went, with the fast path returning early. Callers must see exactly the same results as today: the same callback values, on the same threads, in the same order.

Today UpdatePlayerStatsIfRequired first checks whether the saved PlayerStatsVersion is at least CurrentStatsVersion. If it is and no update is forced, it calls back true straight away. Otherwise, in an else branch, it asks PlayerHandler.LoadGameStateFromServer for a fresh state. The delegate given to that load branches on success, and each branch makes its own Loom.QueueOnMainThread call. The success branch queues StartDataProcessing. The failure branch queues a lambda that calls back false.

The two queue calls are identical except for the body they carry. That is the duplication I want gone. Both exist only because the decision about the outcome is made before the thread hop instead of after it.

The outcome handling is also split in two. The failure case lives inline in a lambda inside UpdatePlayerStatsIfRequired. The success case lives in StartDataProcessing, which processes the logs, updates the progress overview, raises ProgressChanged with Normal importance and calls back true. A reader who wants to know what happens on the main thread after the load has to look in two places.

The simplest fix is to hop to the main thread unconditionally and decide there. The load delegate then queues exactly one lambda, which hands player, success and finishedCallback to a single private method. I am renaming StartDataProcessing to OnGameStateLoaded. It begins with a guard: on failure it calls back false and returns. The rest of its body stays as it is now, with the three processing steps in the same order followed by the success callback. StartDataProcessing is private, so no subclass or outside caller can depend on its name. The protected and public surface the stats subclass overrides is untouched, and so is the virtual UpdatePlayerStatsIfRequired signature.

I also want the fast path to return early. That removes the else and one level of indentation from the load call. With the early return, the stale or forced case reads as the normal continuation of the method rather than a branch of equal weight. The condition itself is the same expression as today, so the example comment above it stays accurate.

I considered a second option: keep StartDataProcessing as it is and only merge the two queue calls, by queuing a ternary-style lambda that picks between StartDataProcessing and finishedCallback(false). That still leaves the outcome decision inline in a nested lambda, with the processing in a separate method. It saves little. Putting the success check at the top of the one method that already runs on the main thread keeps all post-load behaviour together.

The behaviour must not change, so I am checking the timing. Previously success was read on whatever thread LoadGameStateFromServer delivers its result on, and only the chosen action was queued. Now success is captured by the queued closure and read on the main thread. It is a bool parameter of the delegate, so the captured value is the same one. In both versions each outcome produces exactly one queued action. The callback runs on the main thread in both versions, once per load, and never on the loading thread.

Here are two examples, with CurrentStatsVersion at 3 and forceUpdate false. A player with saved version 3 makes the condition true. The callback receives true immediately on the caller's thread, before and after. A player with saved version 2 goes to the server. If that load fails, the old code queues a lambda calling back false. The new code queues OnGameStateLoaded, which sees success false and calls back false. Either way the callback receives false on the main thread, and nothing is processed and no ProgressChanged is raised. If the load succeeds, both versions run ProcessPlayerData, UpdateProgressOverview and ProgressChanged(Normal) in that order on the main thread, then call back true. With the base CurrentStatsVersion of 0 and any non-negative saved version, only a forced call reaches the server. That is unchanged.

Comments need mending. The comment inside UpdatePlayerStatsIfRequired says both outcomes are queued onto the main thread. That stays true but should now describe a single hop carrying either outcome. The summary on the renamed method must say that it runs after the load, that a failed load reports false at once, and that otherwise the existing ordering note applies. The file header explains the reload path but says nothing about the failure outcome. Since that outcome now lives in the same main-thread step, I am adding one sentence there saying a failed load calls back false, also on the main thread.

A test should pin down the three visible outcomes with a stubbed loader. With a current version and no force, the callback fires synchronously with true and no load happens. With a failed load, the callback fires once with false after the main-thread queue is pumped, and ProcessPlayerData is not invoked. With a successful load, the processor runs, the overview is updated, ProgressChanged is raised once with Normal importance, and only then does the callback fire with true. The test should also confirm that none of this happens before the queue is pumped.

@@ -5,6 +5,7 @@
  * stats version with CurrentStatsVersion. When the stats are stale, or an update is forced, it
  * loads the game state from the server. Then, on the main thread, it runs the shared player data
  * processor, refreshes the progress overview and reports a progress change before calling back.
+ * A failed load calls back false, also on the main thread.
  * Subclasses must supply the alert and basic stat rows.
  */
 using System.Collections.Generic;
@@ -97,37 +98,34 @@
       if (!forceUpdate && player.progressOverview.PlayerStatsVersion >= CurrentStatsVersion)
       {
         finishedCallback(true);
+        return;
       }
-      else
+
+      // Whatever the outcome of the load, a single hop onto the main thread through Loom carries
+      // it, so processing and the callback run there rather than wherever the load result is delivered.
+      PlayerHandler.LoadGameStateFromServer(player, null, delegate (bool success)
       {
-        // Both outcomes of the load are queued onto the main thread through Loom, so processing
-        // and the callback run there rather than wherever the load result is delivered.
-        PlayerHandler.LoadGameStateFromServer(player, null, delegate (bool success)
+        Loom.QueueOnMainThread(() =>
         {
-          if (success)
-          {
-            Loom.QueueOnMainThread(() =>
-            {
-              StartDataProcessing(player, finishedCallback);
-            });
-          }
-          else
-          {
-            Loom.QueueOnMainThread(() =>
-            {
-              finishedCallback(false);
-            });
-          }
+          OnGameStateLoaded(player, success, finishedCallback);
         });
-      }
+      });
     }
 
     /// <summary>
-    /// Order matters: logs are processed first so the overview update and the change notification
-    /// see the freshly computed stats, and the callback reports success only after all three steps.
+    /// Runs on the main thread once the server load has finished. A failed load reports false
+    /// straight away. Otherwise order matters: logs are processed first so the overview update and
+    /// the change notification see the freshly computed stats, and the callback reports success
+    /// only after all three steps.
     /// </summary>
-    private void StartDataProcessing(Player player, BoolDelegate finishedCallback)
+    private void OnGameStateLoaded(Player player, bool success, BoolDelegate finishedCallback)
     {
+      if (!success)
+      {
+        finishedCallback(false);
+        return;
+      }
+
       // Go through the logs for stat processing
       GraphoGame.game.GameSettings.PlayerDataProcessor.ProcessPlayerData(player);
 
